Queued gem switch requests are all spent in a single refill whenever enough freshly spawned gems are available, so several special gems drop at once. Let whoever creates the refiller cap switches per refill, with the rest waiting for later refills. Without a cap, nothing changes.

The loop in TrySwitchGems has two stopping conditions: no candidates left, or no requests left. Pacing therefore depends only on how many candidates a refill happens to produce. If three requests are queued and four candidates exist, the loop runs three times and the queue is drained in one go. If only one candidate exists, one request is served and two wait. The waiting half already works, since the comment on requiredPrefixesToSwitch says leftovers stay queued for later refills. What is missing is a way to make requests wait on purpose.

I put the limit in the constructor as an optional argument that defaults to int.MaxValue. The board runner builds the refiller from just a graph and the definitions, and that call keeps compiling and keeps its present behaviour. The alternative is to throttle in SwitchGemOnRefillWithSuper by refusing or delaying requests, but that handler only appends to the queue and does not know how many switches a refill has made. The loop is where that count exists, and stopping it early leaves the remaining requests in the queue in their first-in first-out order.

The limit has to be tested in the loop condition, before graph.random is asked for an index, so that a capped refill draws no random number for a switch it will not make. With the default, the counter starts at int.MaxValue and the two existing conditions decide as they do now, so the draws are the same too. A limit of 0 never enters the loop and holds every request, as does a negative value; I document the 0 case instead of treating it as "unlimited".

With three requests, four candidates and a limit of 1, the first refill switches one gem and leaves two requests queued, where today it switches three. A test should pin down that case, the order in which the leftovers are served by the following refills, and that the two-argument constructor still serves all three at once.

@@ -105,9 +105,14 @@
 		private List<Path> gemsToSwithCandidates = new List<Path>();
 		/// <summary>
 		/// Queue of (suffix, isSuper) requests, consumed first-in first-out by TrySwitchGems.
-		/// Requests left over when candidates run out stay queued for later refills.
+		/// Requests left over when candidates run out, or when maxSwitchesPerRefill is reached,
+		/// stay queued for later refills.
 		/// </summary>
 		private List<KeyValuePair<string, bool>> requiredPrefixesToSwitch = new List<KeyValuePair<string, bool>>();
+		/// <summary>
+		/// The most requests TrySwitchGems serves in one refill.
+		/// </summary>
+		private int maxSwitchesPerRefill;
 
 		private static List<PathHelper> ConstructPathHelperList()
 		{
@@ -129,10 +134,15 @@
 			SwitchGemOnRefillWithSuper(suffix, false);
 		}
 
-		public Refiller(Graph graph, ObjectsDefinitions definitions)
+		/// <summary>
+		/// maxSwitchesPerRefill spreads queued gem switches over several refills. By default there
+		/// is no limit; with 0 all requests stay queued.
+		/// </summary>
+		public Refiller(Graph graph, ObjectsDefinitions definitions, int maxSwitchesPerRefill = int.MaxValue)
 		{
 			this.graph = graph;
 			this.definitions = definitions;
+			this.maxSwitchesPerRefill = maxSwitchesPerRefill;
 
 			// Both handlers use the same event name with different delegate types, so a sender can
 			// pass a suffix alone or a suffix together with isSuper.
@@ -285,9 +295,13 @@
 						gemsToSwithCandidates.Add(path);
 				}
 
-				// (require|ask) all, starting with random candidate
-				while (gemsToSwithCandidates.Count > 0 && requiredPrefixesToSwitch.Count > 0)
-				{
+				int switchesLeft = maxSwitchesPerRefill;
+
+				// (require|ask) all up to the limit, starting with random candidate
+				while (switchesLeft > 0 && gemsToSwithCandidates.Count > 0 && requiredPrefixesToSwitch.Count > 0)
+				{
+					--switchesLeft;
+
 					// pick one candidate at random
 					int rndIndex = graph.random.randomRange(0, gemsToSwithCandidates.Count);
 					// Removing the picked path ensures each path is switched at most once per
